The recipe tree silently drops recipes once a catalog grows past one page. The provider asks the workbench service for page 1 with a page size of 2000 and never asks again, so any further recipes are missing from the "Recipes" folder and nothing says the list is incomplete. The tree should cover the whole catalog across as many pages as needed. The sort should apply to all recipes, and a recipe seen on two pages should appear once. The root folder should state how many recipes it holds and whether the listing is complete.

Today `GetResourcesAsync` makes a single `ListRecipesAsync` call with `pageIndex: 1` and `pageSize: MaxRecipeCount`, where the constant is 2000. The doc comment on that constant admits the gap: only page 1 is requested, so recipes beyond that count are left out of the tree. Nothing downstream can tell that this happened. The root folder is built with just a browse name and a kind, and the loop turns whatever came back into nodes. A site with 4500 recipes sees 2000 of them and no sign that the other 2500 exist.

There is a second, quieter effect. The `OrderBy` on Key-or-Name runs over the single page the service returned. The service picks which 2000 recipes go on page 1 by its own ordering, so the sorted tree is a sorted view of an arbitrary slice. It is not the first 2000 recipes alphabetically. A recipe keyed "A" can be missing while one keyed "Z" is present.

I want the listing to walk pages until the catalog is exhausted, and I want that walk kept out of the node-building loop. I am putting it in a private async helper that returns the collected recipes plus a completeness flag as a tuple. `GetResourcesAsync` then deconstructs the tuple and keeps its existing loop and sort over the full list. The loop body that builds recipe and version nodes does not need to change. That keeps the metadata names, the browse-name fallback through `FirstNonEmpty`, and the newest-first version order exactly as they are.

Termination is the part that needs care. The ordinary end is a short page: once a page brings back fewer items than the page size, there is nothing after it. I count items with a plain `foreach` rather than relying on a `Count` property, because the loop only needs the result to be enumerable. With exactly 2000 recipes, page 1 is full, so a second call goes out and returns nothing. Zero is less than 2000, so the walk stops there. That costs one extra call compared to today, but without it the code cannot tell "exactly one page" from "more to come".

Two abnormal ends also need a guard. A service that ignores `pageIndex` would hand back page 1 again and again, full every time. So if a full page contributes no recipe id I have not already seen, I stop. A service that keeps producing full pages of new ids for any other reason is stopped by a hard cap on page count. I am setting that cap at 100 pages, which is 200,000 recipes at the current page size. In both abnormal cases the list may be incomplete, so the flag is set only when the walk ends on a short page.

I keep the page size at 2000 and rename the constant to `PageSize`, because it now means the size of one request rather than a ceiling on the tree. It is private, so nothing outside depends on the old name. Keeping the value means a catalog under 2000 recipes makes exactly the same single list call with the same arguments as before. The only addition for such a catalog is two root variables.

Duplicates across pages are real when recipes are created while the walk is in progress. An insert near the front pushes the last row of page 1 onto the front of page 2, and that recipe arrives twice. Emitting it twice would give two sibling nodes with the same browse name and the same `RecipeId` metadata. I key on `RecipeId`, which is a `Guid` since the code already calls `ToString("N")` and `ToString("D")` on it. I keep a list for order and a dictionary from id to list position. The first sighting fixes the position, and a later sighting replaces the entry in place because it is the fresher read. Keeping positions stable matters for ties in the sort key: `OrderBy` is stable, so two recipes with the same Key still come out in the order the service listed them, as they do today.

The opposite anomaly, a deletion during the walk, shifts a row from page 2 back onto page 1 after page 1 was read, and that recipe is skipped. Offset paging cannot prevent this without a snapshot from the service. The next change notice triggers a rebuild anyway, so I am not going to chase it.

For the root variables I reuse `AddMetadata`. `RecipeCount` carries the number of recipes after de-duplication, which equals the number of recipe nodes under the root, with data type `System.Int32`. `IsComplete` carries `bool.ToString()`, so "True" or "False", with data type `System.Boolean`. Both are read-only like every other variable the provider emits. Today the root has no variables, so a consumer that only reads children sees no difference. One that lists root variables sees two new entries, which is the point.

Cancellation stays per recipe in the existing loop. I add a check before each page after the first. The first request goes out exactly as before, and the token is passed to every `ListRecipesAsync` call as it already is. A cancel during a long walk therefore stops before the next request rather than after all pages are gathered.

Several comments become false and need mending. The file header says `GetResourcesAsync` lists one page. The constant's summary describes the old truncation. The comment on the versions call says N recipes cost N+1 workbench calls, but now it is N plus the number of pages. The sort comment should say it runs across all pages. The header should also mention the two root variables.

As an example, take 4500 recipes. Today one call returns 2000, the tree holds 2000 recipe nodes, and there are 2001 workbench calls in all. Under the new code, pages 1 and 2 return 2000 each and page 3 returns 500. Since 500 is less than 2000, the walk ends complete. The tree then holds 4500 recipe nodes sorted across the whole set, the root shows `RecipeCount` "4500" and `IsComplete` "True", and there are 4503 calls. With 12 recipes there is one list call, as before, and the same 12 nodes, plus `RecipeCount` "12" and `IsComplete` "True".

Tests should fake the workbench service. They should pin that a catalog of exactly `PageSize` makes two list calls and is complete. A service that returns the same full page for every index should stop after page 2 with that page's recipes once and `IsComplete` "False". A recipe repeated on pages 1 and 2 should appear once, carrying the page-2 data at its page-1 position. A service that always returns full pages of fresh ids should stop after 100 calls. A short first page should produce exactly one call with `pageIndex` 1 and `pageSize` 2000, and a cancel between pages should throw before the next list call.

@@ -1,10 +1,11 @@
 /*
  * Builds a tree of recipe resources and tells listeners when that tree should be rebuilt.
- * GetResourcesAsync lists one page of recipes from the workbench service and then fetches the
- * versions of each recipe. The result is a single "Recipes" folder holding one node per recipe, an
- * optional "Versions" folder under each, and read-only metadata variables on every recipe and
- * version node. Change notices come from two optional sources, a workbench-changed event on the
- * event bus and the coordinator's save event, and both invoke the handlers registered through
+ * GetResourcesAsync reads the whole recipe list from the workbench service page by page and then
+ * fetches the versions of each recipe. The result is a single "Recipes" folder holding one node per
+ * recipe, an optional "Versions" folder under each, read-only metadata variables on every recipe
+ * and version node, and RecipeCount and IsComplete variables on the folder itself. Change notices
+ * come from two optional sources, a workbench-changed event on the event bus and the
+ * coordinator's save event, and both invoke the handlers registered through
  * SubscribeResourcesChanged. Dispose detaches from both sources.
  */
 using Prism.Events;
@@ -22,9 +23,17 @@
 public sealed class RecipeSystemResourceProvider : ISystemResourceProvider, IDisposable
 {
     /// <summary>
-    /// Only page 1 is requested, so any recipes beyond this many are left out of the tree.
-    /// </summary>
-    private const int MaxRecipeCount = 2000;
+    /// Number of recipes asked for per list call. A page that comes back shorter than this is
+    /// taken as the last one.
+    /// </summary>
+    private const int PageSize = 2000;
+
+    /// <summary>
+    /// Upper bound on list calls per build, so a service that keeps returning full pages cannot
+    /// keep the build going forever. Recipes beyond PageSize * MaxPageCount are left out of the
+    /// tree and the root reports IsComplete as False.
+    /// </summary>
+    private const int MaxPageCount = 100;
 
     private readonly IRecipeWorkbenchService _workbench;
     private readonly RecipeEventCoordinator? _coordinator;
@@ -78,14 +87,16 @@
             Kind = ResourceNodeKind.Folder
         };
 
-        var recipes = await _workbench.ListRecipesAsync(
-            null,
-            pageIndex: 1,
-            pageSize: MaxRecipeCount,
-            cancellationToken).ConfigureAwait(false);
+        var (recipes, isComplete) = await ListAllRecipesAsync(cancellationToken).ConfigureAwait(false);
+
+        // The count is taken after duplicates across pages are merged, so it equals the number of
+        // recipe nodes under the root.
+        AddMetadata(root, "RecipeCount", recipes.Count.ToString(), typeof(int).FullName);
+        AddMetadata(root, "IsComplete", isComplete.ToString(), typeof(bool).FullName);
 
         // Sorts by Key, falling back to Name when Key is blank; for example, a recipe with Key "B"
-        // and a Key-less recipe named "A" come out as A, B.
+        // and a Key-less recipe named "A" come out as A, B. The sort runs across all pages, so
+        // page boundaries do not affect which recipes appear or in what order.
         foreach (var recipe in recipes.OrderBy(r => string.IsNullOrWhiteSpace(r.Key) ? r.Name : r.Key))
         {
             // Checked once per recipe, because each iteration awaits its own versions call.
@@ -106,7 +117,8 @@
             AddMetadata(recipeNode, nameof(RecipeEntity.CurrentVersionNo), recipe.CurrentVersionNo?.ToString() ?? string.Empty, typeof(string).FullName);
             AddMetadata(recipeNode, nameof(RecipeEntity.Tags), recipe.Tags is { Count: > 0 } ? string.Join(",", recipe.Tags) : string.Empty, typeof(string).FullName);
 
-            // One extra round trip per recipe, so N recipes cost N+1 workbench calls.
+            // One extra round trip per recipe, so N recipes read over P pages cost N+P workbench
+            // calls.
             var versions = await _workbench.GetRecipeVersionsAsync(recipe.RecipeId, cancellationToken)
                 .ConfigureAwait(false);
             // A recipe without versions gets no Versions folder at all, rather than an empty one.
@@ -144,6 +156,69 @@
         return new[] { root };
     }
 
+    /// <summary>
+    /// Reads the catalog page by page, starting at page 1, until a page comes back shorter than
+    /// PageSize, a full page brings no recipe that was not already read, or MaxPageCount pages
+    /// have been read. Only the short-page ending counts as complete. A recipe that shows up on
+    /// more than one page is kept once, at the position where it first appeared, with the data of
+    /// its latest appearance.
+    /// </summary>
+    private async Task<(List<RecipeEntity> Recipes, bool IsComplete)> ListAllRecipesAsync(
+        CancellationToken cancellationToken)
+    {
+        var collected = new List<RecipeEntity>();
+        var indexById = new Dictionary<Guid, int>();
+
+        for (var pageIndex = 1; pageIndex <= MaxPageCount; pageIndex++)
+        {
+            // The first request goes out as before; later ones stop early on cancellation.
+            if (pageIndex > 1)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            var page = await _workbench.ListRecipesAsync(
+                null,
+                pageIndex: pageIndex,
+                pageSize: PageSize,
+                cancellationToken).ConfigureAwait(false);
+
+            var received = 0;
+            var added = 0;
+            foreach (var recipe in page)
+            {
+                received++;
+                if (indexById.TryGetValue(recipe.RecipeId, out var index))
+                {
+                    // Rows shift onto the next page when recipes are created while paging; the
+                    // later copy is the fresher read.
+                    collected[index] = recipe;
+                }
+                else
+                {
+                    indexById.Add(recipe.RecipeId, collected.Count);
+                    collected.Add(recipe);
+                    added++;
+                }
+            }
+
+            // A short page, including an empty one, is the last page.
+            if (received < PageSize)
+            {
+                return (collected, true);
+            }
+
+            // A full page holding only recipes already read means the service is not advancing,
+            // for example because it ignores pageIndex, so further requests would repeat it.
+            if (added == 0)
+            {
+                return (collected, false);
+            }
+        }
+
+        return (collected, false);
+    }
+
     public void Dispose()
     {
         // Detaches both sources so that a disposed provider stops forwarding changes.
